The cube round keeps a running score in the shared game state, but as soon as the next round is set up that score is zeroed and nothing else remembers it. There is no best score, no way to tell the player they just beat it, and nothing survives an app restart. We want the shared state to track the highest score across rounds and across launches, report whether the round that just ended set a new best, and allow the record to be cleared, for example from a settings screen. Existing round setup and scoring must otherwise behave exactly as now.

Today the cube round's score is just the public int scoreCounter. Scene scripts increment it or set it directly, and setCubeObject begins each round by setting it to 0, next to fresh object and obstacle lists and cleared startGame, gameOver and helpScreenHide flags. There is nothing else. Once setCubeObject runs for a new round, the previous score is gone. The header comment describes the object as living "for as long as the app runs", so even a field that simply remembered the best score would reset to 0 on every launch. That is the gap: a round-based game with a score and no record of the best one.

The natural home for the best score is this same object. It already owns the round state, and every scene reaches it through GameManager.Instance, so a results screen and a menu screen can both read the same value. The one thing this object cannot do by itself is outlive the process. For that I'll use PlayerPrefs, which comes with UnityEngine, which the file already imports. It needs no new dependency and suits a single int.

I'll keep the best score in a private field and expose it through getBestScore rather than a public field. Every other field here except instance and gameSound is public and written freely, but the best score must be read from PlayerPrefs before anyone relies on it. A public field would read 0 until something triggered the load. A private bestScore together with a private bestScoreLoaded flag and a loadBestScore helper lets every read and every comparison go through one lazy load. The PlayerPrefs key goes in a private const, BEST_SCORE_KEY, in the PRIVATE MEMBERS region, so the key string appears in one place only.

I load lazily rather than in the constructor on purpose. Instance builds the object on first access, and that first access can come from anywhere, including code paths with no Unity runtime behind them. Some of the program's tests touch GameManager.Instance to set scoreCounter, gameOver and sceneNo, and call setCubeObject and the fade helpers. If the constructor read PlayerPrefs, every one of those would now depend on it. With the lazy load, only code that actually asks about the best score does.

To record a finished round I'll add submitScore. It loads the stored best, compares scoreCounter with it, and only when scoreCounter is strictly greater does it store the new value, set the public newBestScore flag, write PlayerPrefs, save, and return true. Otherwise it returns false and changes nothing. I considered having setCubeObject submit the outgoing score automatically before it zeroes scoreCounter. It already resets the round, so that looks tempting. But setCubeObject is also called for the very first round, when scoreCounter holds whatever a previous scene left there. And putting PlayerPrefs into it would drag persistence into every caller and every test that only wants a clean round. An explicit call at the point where a script decides the game is over is clearer. submitScore also does not touch gameOver. Callers set that flag themselves today, and I don't want two places owning it.

The strict comparison matters. With a stored best of 7 and scoreCounter at 7, submitScore returns false: a tie is not a new best, and the stored value is not rewritten. That makes submitScore safe to call more than once for the same round. The first call with scoreCounter 7 over a stored 0 returns true, sets the best to 7 and raises newBestScore. A second call before the next round compares 7 with 7 and returns false, while newBestScore stays true. That is correct, because the round that just ended did set a record, and a results screen polling the flag keeps seeing it. The return value means "this call raised the best", and the flag means "the last finished round raised it". I'll say so in the doc comment so nobody treats the two as the same thing.

newBestScore must not leak into the next round. setCubeObject is already the single reset point for per-round state, so it clears newBestScore next to helpScreenHide and the other flags. It deliberately leaves bestScore and bestScoreLoaded alone. Its doc comment says it resets "all per-round state", and with a best score now living on the same object that sentence needs one more clause to say the best score is kept and only the flag is cleared. Otherwise a reader could fairly expect the best to go back to 0.

For clearing, resetBestScore sets bestScore to 0, clears newBestScore, marks the value as loaded so a later read does not pull the old number back, deletes the key from PlayerPrefs and saves. I delete the key rather than write 0 because the lazy load already falls back to 0 when the key is missing. Deleting leaves no stale entry, and the next load gives 0 either way.

Here is how the same sequence plays out before and after. Start with an empty PlayerPrefs. Round one ends with scoreCounter 7, then setCubeObject starts round two, which ends with scoreCounter 5. Under the present lines, all that remains after round two is scoreCounter 5, and there is no record that 7 ever happened. Under the new lines, submitScore after round one returns true and stores 7. setCubeObject zeroes the score and clears newBestScore. submitScore after round two compares 5 with 7, returns false and leaves the best at 7. getBestScore returns 7, and still returns 7 after a restart, because loadBestScore reads it back under the same key.

There are a few edge cases. Scores are never negative in the current code, but if one were, it could never beat the default 0, so nothing would be stored. If a script changes scoreCounter after submitScore, nothing is re-recorded until the next call, which matches the explicit-submission design. PlayerPrefs.Save is called on each new best rather than left to application quit, because a mobile process can be killed without a clean quit and a lost high score is exactly the kind of thing players notice.

Existing behaviour is preserved. scoreCounter stays a plain public int with the same name, so every script that sets or reads it keeps working. setCubeObject still resets the same fields to the same values and only gains one extra flag reset, which does not read or write PlayerPrefs. The fade helpers, loaddefaults, addObjectInArray and loadAndroidNative are untouched. The header comment gains a clause noting that, unlike every other field, the best score is stored and outlives the app, because the sentence about values lasting only while the app runs would otherwise mislead.

A test should pin down several things. submitScore returns true and raises newBestScore when the score beats the stored best. It returns false on a tie and on a lower score. A second call for the same round returns false but leaves the flag set. setCubeObject clears the flag without lowering getBestScore. After resetBestScore, getBestScore returns 0. These tests need PlayerPrefs available, so they belong with the tests that already run inside the Unity player rather than with plain ones.

@@ -4,8 +4,9 @@
  * belongs to no scene and its fields keep their values across scene loads for as long as the app
  * runs. Scene scripts write flags and selections here and read them elsewhere; for example,
  * DragSwipe sets touchDown while pressed and FadeIn sets helpScreenHide. It also provides
- * alpha-fade helpers that work one call at a time, the reset for a cube round, and the hook that
- * loads a native Android class.
+ * alpha-fade helpers that work one call at a time, the reset for a cube round, the best score for
+ * that round game, which unlike the other fields is stored in PlayerPrefs and so outlives the app,
+ * and the hook that loads a native Android class.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
     /// Static instance of GameManager which allows it to be accessed by any other script.
     /// </summary>
     private static GameManager instance;
+
+    /// <summary>
+    /// PlayerPrefs key that holds the best cube score between runs.
+    /// </summary>
+    private const string BEST_SCORE_KEY = "cubeBestScore";
+
+    /// <summary>
+    /// Highest scoreCounter any submitted round has reached. Read it through getBestScore so the
+    /// stored value is loaded first.
+    /// </summary>
+    private int bestScore;
+
+    /// <summary>
+    /// Set once bestScore has been read from PlayerPrefs, so it is read at most once per run.
+    /// </summary>
+    private bool bestScoreLoaded;
 
     #endregion
 
@@ -137,7 +154,15 @@
 	
 	public bool startGame;
 	public bool gameOver;
+	/// <summary>
+	/// Score of the current cube round. submitScore compares it with the best score.
+	/// </summary>
 	public int scoreCounter;
+	/// <summary>
+	/// True when the round that last ended raised the best score. submitScore sets it and
+	/// setCubeObject clears it for the next round.
+	/// </summary>
+	public bool newBestScore;
 	public bool cubeMovementStart;
 	
 	/// <summary>
@@ -252,7 +277,8 @@
 	
 	/// <summary>
 	/// Resets all per-round state: score 0, fresh object and obstacle lists, flags cleared, and
-	/// cube z, yPos and rotation back to their defaults.
+	/// cube z, yPos and rotation back to their defaults. The best score is kept; only the
+	/// newBestScore flag is cleared, and PlayerPrefs is not touched.
 	/// </summary>
 	public void setCubeObject(GameObject obj){
 		this.cube = obj;
@@ -267,6 +293,7 @@
 		this.yPos = 0;
 		this.rotateAngle = "Left";
 		this.helpScreenHide = false;
+		this.newBestScore = false;
 	}
 	
 	public void addObjectInArray(GameObject obj){
@@ -276,6 +303,57 @@
 	}
 	
 	/// <summary>
+	/// Returns the best cube score, reading it from PlayerPrefs on the first call.
+	/// </summary>
+	public int getBestScore(){
+		loadBestScore();
+		return bestScore;
+	}
+	
+	/// <summary>
+	/// Records the round that just ended. Only a scoreCounter strictly above the best score is
+	/// stored; then newBestScore is set and true is returned. A tie or a lower score returns false
+	/// and changes nothing, so calling it again for the same round returns false while
+	/// newBestScore stays set. gameOver is left to the caller.
+	/// </summary>
+	public bool submitScore(){
+		loadBestScore();
+		if(scoreCounter > bestScore) {
+			bestScore = scoreCounter;
+			newBestScore = true;
+			// Saved at once, since a mobile app may be killed without a clean quit.
+			PlayerPrefs.SetInt(BEST_SCORE_KEY, bestScore);
+			PlayerPrefs.Save();
+			return true;
+		} else {
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the best score both here and in PlayerPrefs.
+	/// </summary>
+	public void resetBestScore(){
+		bestScore = 0;
+		newBestScore = false;
+		// Marked as loaded so a later read does not bring the old value back.
+		bestScoreLoaded = true;
+		PlayerPrefs.DeleteKey(BEST_SCORE_KEY);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Reads the stored best score once; a missing key gives 0.
+	/// </summary>
+	private void loadBestScore(){
+		if(bestScoreLoaded) {
+			return;
+		}
+		bestScore = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
+		bestScoreLoaded = true;
+	}
+	
+	/// <summary>
 	/// Uses Unity's AndroidJavaClass, so it needs the Android player; it loads the named Java
 	/// class, calls its static instance method and reads its static _instance field, keeping all
 	/// three references for later native calls.
